When a page fails to load, the kiosk shows the fail page and stays there. Worse, the fail page itself is then saved as the latest successful URL. The freeze, midnight and Wi-Fi tasks reload from that value, so they keep bringing back the fail page, and the screen never returns to its content without someone touching the device.

The kiosk should recover on its own. The fail page must never be remembered as the latest successful page. The failed page should be retried from the fail page after a delay that grows with each failure, until it loads again.

Today both `OnReceivedError` overloads handle a main-frame failure the same way. They call `view.LoadUrl(Constants.FailUrl)` and log "Received error: " with the description. Nothing remembers which URL failed. `OnPageFinished` then runs for every page that finishes, and that includes the fail page. It calls `SetLatestSuccessfulUrl(url, false)` and resets `_retryCount`. Its comment says the freeze, midnight and Wi-Fi tasks reload from that stored value. So once a load fails, the stored "latest successful" URL becomes the fail page. Every later reload from those tasks shows the fail page again. The kiosk cannot get back to its real page without help.

That gives me two things to fix in this client. First, the fail page must not be recorded. Second, something has to actually try the failed URL again, because with the fail page no longer recorded, the periodic tasks are the only other path back. I want the client to own that retry. It is the one place that knows which URL failed, and it already does every load itself.

In `OnPageFinished` I check whether the finished URL is the fail page. For that I add a small `IsFailPage` helper that compares against `Constants.FailUrl` without regard to case. The fail page still resets `_retryCount`, as it does today, since the comment there treats any finished page as the end of an authentication run. It then returns before `SetLatestSuccessfulUrl` is called. Every other page is recorded exactly as before.

For the retry, both error overloads call one shared `HandleMainFrameError(view, failingUrl, description)`. The legacy overload passes its `failingUrl`. The request-based one passes `request.Url.ToString()`. The request-based overload keeps its early return for sub-resources and for localhost on port 8080, so those still never reach the fail page. Using `request.Url` there is safe: that early-return check already dereferences `request.Url.Host` whenever the request is for the main frame. The test's call with a fake request and a fresh `WebResourceError` therefore reads `request.Url` only where it already did, whichever way that fake answers `IsForMainFrame`.

`HandleMainFrameError` logs first, with the same "Received error: " text. If the failing URL is the fail page itself, it stops there. Loading the fail page again would only fail again, and with a retry scheduled on top it would spin. Otherwise it remembers the failing URL in `_failedUrl`, loads the fail page and schedules a retry. If the failing URL differs from the one already remembered, the attempt counter starts again at zero, so a new problem does not inherit the long delay of an old one.

For the delay I use doubling with a cap rather than a fixed interval. A server that is down for an hour should not be hit every few seconds by every kiosk, but a short blip should clear quickly. `ScheduleRecovery` computes `FirstRecoveryDelayMs << Math.Min(_recoveryAttempts, MaxRecoveryShift)` and caps it at `MaxRecoveryDelayMs`. With 15000, a shift limit of 5 and 300000, the delays run 15000, 30000, 60000, 120000 and 240000 ms, and then stay at 300000 ms. Capping the shift also keeps the long value from ever overflowing, however many attempts pile up.

I post the retry with `view.PostDelayed` rather than building a `Handler` or a timer. All WebViewClient callbacks already run on the UI thread, and the view's own queue runs the action there as well. That means the new fields need no locking. Instead of removing posted callbacks, every scheduled retry captures a generation number. A retry only runs if it is still the current one. Any reset, or any newer failure that schedules a retry, bumps `_recoveryGeneration` so older posted retries do nothing.

When a retry fires, it checks one more thing: is the view still on the fail page? If the user, or one of the periodic tasks, has already moved the view to another page, there is nothing to recover, so the state is reset. Otherwise it sets `_recoveryLoadPending` and loads the failed URL again. Here there is a catch. A plain `LoadUrl` would skip the token that `ShouldOverrideUrlLoading` posts to configured display URLs, so a display page might come back without its token. So I move that body, unchanged, into `LoadWithSecurityToken(view, url)`. Both overrides call it and then return true, as before, and the retry calls it too. The host check in `IsConfiguredDisplayUrl` and the Trim comment stay exactly as they are.

The hardest part is telling a real recovery apart from the failed load's own finish. WebView probably still reports a page finish for the failing URL right after the error, and that finish must not cancel the recovery. So `OnPageFinished` calls `ResetRecovery` only in two cases. Either the finished URL differs from `_failedUrl`, or `_recoveryLoadPending` is set. `HandleMainFrameError` clears the pending flag. If a retry fails, the error therefore arrives first and the following finish of the same URL leaves the recovery running. If the retry succeeds, the flag is still set and the state is cleared. This relies on the error coming before the finish for the same load, which is probably how WebView orders them. The retry's own check for the fail page is a fallback if that ever differs.

Take a display URL on the configured host that fails with a host lookup error. Under the present lines, the fail page loads and `OnPageFinished` stores `Constants.FailUrl` as the latest successful URL. The next midnight reload shows the fail page again, and so does every reload after it. Under the new lines, the fail page loads and nothing is stored for it. After 15000 ms the client posts the token to the display URL again. If the host is still unreachable, it waits 30000 ms, then 60000 ms, and so on. Once the page finishes with the pending flag set, the state clears and the display URL is recorded.

Now take the case where the fail page itself cannot be loaded. Today each overload would simply call `LoadUrl(Constants.FailUrl)` again from inside its own error callback. With the new lines, the error is logged and nothing more happens. Any retry that is already posted keeps its generation and can still try the real URL later.

There is also the authentication path. When no username or password is set, `OnReceivedHttpAuthRequest` shows a toast and loads the fail page. Retrying is pointless there until settings change, and each retry would raise the same toast again. So that branch calls `ResetRecovery` before loading the fail page, which drops any pending retry. The five-try cancel branch is left alone.

A few edge cases remain. If the legacy callback passes an empty `failingUrl`, nothing is scheduled, because there is nothing to load. The fail page is still shown. URL comparison is ordinal on the strings WebView hands back. A redirect during a retry that ends on a different failing URL simply becomes a new failure with its counter restarted. This client is created once in the activity and set on the WebView, so one instance holds the state for the whole screen.

Tests should pin a few behaviours. A finished fail page must not change the latest successful URL, while an ordinary page still does. A main-frame error must load the fail page and post a retry, but an error on the fail page itself must post nothing. A retry that runs after the view has left the fail page must not load anything. The existing call with the fake request must still compile and keep its current result.

@@ -9,11 +9,22 @@
 namespace KioskAndroid.Utillity
 {
     /// <summary>
-    /// Keeps every navigation inside this WebView and replaces failed loads with the fail page.
+    /// Keeps every navigation inside this WebView, replaces failed loads with the fail page and
+    /// retries the failed URL from the fail page with a growing delay until it loads again.
     /// </summary>
     public class CustomWebViewClient : WebViewClient
     {
+        private const long FirstRecoveryDelayMs = 15000;
+        private const long MaxRecoveryDelayMs = 300000;
+        private const int MaxRecoveryShift = 5;
+
         private int _retryCount;
+
+        // Recovery state. Every callback and posted retry runs on the UI thread, so no locking is needed.
+        private string _failedUrl;
+        private int _recoveryAttempts;
+        private int _recoveryGeneration;
+        private bool _recoveryLoadPending;
 
         /// <summary>
         /// This older overload is called on devices that do not use the request-based error
@@ -21,9 +32,7 @@
         /// </summary>
         public override void OnReceivedError(WebView view, ClientError clientError, string description, string failingUrl)
         {
-            // Handle error
-            view.LoadUrl(Constants.FailUrl);
-            Log.Error(Constants.Tag, "Received error: " + description);
+            HandleMainFrameError(view, failingUrl, description);
         }
 
         public override void OnReceivedSslError(WebView view, SslErrorHandler handler, SslError error)
@@ -38,28 +47,35 @@
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {        
-            var securityToken = KioskActivity.KioskActivityInstance.KioskPreferences.GetSecurityToken();
-            // Trim is called on the token, so GetSecurityToken must not return null.
-            if (!string.IsNullOrEmpty(securityToken.Trim()) && IsConfiguredDisplayUrl(url))
-            {
-                var postData = $"securityToken={Java.Net.URLEncoder.Encode(securityToken, "UTF-8")}";
-                view.PostUrl(url, System.Text.Encoding.UTF8.GetBytes(postData));
-            }
-            else
-            {
-                view.LoadUrl(url);
-            }
+            LoadWithSecurityToken(view, url);
             return true;
         }
 
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
+            // A finished page ends any run of authentication tries, the fail page included.
+            _retryCount = 0;
+
+            if (IsFailPage(url))
+            {
+                // The fail page is never recorded: the freeze, midnight and Wi-Fi tasks reload from
+                // the latest successful URL and must keep pointing at the real page.
+                Log.Debug(Constants.Tag, $@"OnPageFinished Fail page shown, keeping latest successful URL");
+                return;
+            }
+
             Log.Debug(Constants.Tag, $@"OnPageFinished Setting latest successful URL: {url}");
-            // Every finished page is recorded, and the freeze, midnight and Wi-Fi tasks reload
-            // from this value. A finished page also ends any run of authentication tries.
+            // Every other finished page is recorded, and the freeze, midnight and Wi-Fi tasks reload
+            // from this value.
             KioskActivity.KioskActivityInstance.KioskPreferences.SetLatestSuccessfulUrl(url, false);
-            _retryCount = 0;
+
+            // A failed load may still report a finish for its own URL right after the error. That
+            // finish must not stop recovery; a finished retry or any other page does.
+            if (_recoveryLoadPending || !string.Equals(url, _failedUrl, StringComparison.Ordinal))
+            {
+                ResetRecovery();
+            }
         }
 
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
@@ -72,9 +88,7 @@
                 return;
             }
 
-            // Handle error
-            view.LoadUrl(Constants.FailUrl);
-            Log.Error(Constants.Tag, $"Received error: {error.Description}");
+            HandleMainFrameError(view, request.Url.ToString(), error.Description);
         }
 
         public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
@@ -85,17 +99,94 @@
 
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
+            LoadWithSecurityToken(view, request.Url.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the token to display URLs on the configured host and loads every other URL plainly.
+        /// Both overrides and the recovery retry load through here.
+        /// </summary>
+        private static void LoadWithSecurityToken(WebView view, string url)
+        {
             var securityToken = KioskActivity.KioskActivityInstance.KioskPreferences.GetSecurityToken();
-            if (!string.IsNullOrEmpty(securityToken.Trim()) && IsConfiguredDisplayUrl(request.Url.ToString()))
+            // Trim is called on the token, so GetSecurityToken must not return null.
+            if (!string.IsNullOrEmpty(securityToken.Trim()) && IsConfiguredDisplayUrl(url))
             {
                 var postData = $"securityToken={Java.Net.URLEncoder.Encode(securityToken, "UTF-8")}";
-                view.PostUrl(request.Url.ToString(), System.Text.Encoding.UTF8.GetBytes(postData));
+                view.PostUrl(url, System.Text.Encoding.UTF8.GetBytes(postData));
             }
             else
             {
-                view.LoadUrl(request.Url.ToString());
-            }
-            return true;
+                view.LoadUrl(url);
+            }
+        }
+
+        private void HandleMainFrameError(WebView view, string failingUrl, string description)
+        {
+            Log.Error(Constants.Tag, "Received error: " + description);
+
+            if (IsFailPage(failingUrl))
+            {
+                // Loading the fail page again would only fail again.
+                return;
+            }
+
+            _recoveryLoadPending = false;
+            if (!string.Equals(failingUrl, _failedUrl, StringComparison.Ordinal))
+            {
+                _failedUrl = failingUrl;
+                _recoveryAttempts = 0;
+            }
+
+            view.LoadUrl(Constants.FailUrl);
+            if (!string.IsNullOrEmpty(_failedUrl))
+            {
+                ScheduleRecovery(view);
+            }
+        }
+
+        private void ScheduleRecovery(WebView view)
+        {
+            var delay = Math.Min(FirstRecoveryDelayMs << Math.Min(_recoveryAttempts, MaxRecoveryShift), MaxRecoveryDelayMs);
+            _recoveryAttempts++;
+            var generation = ++_recoveryGeneration;
+            var url = _failedUrl;
+            Log.Debug(Constants.Tag, $"Retrying {url} in {delay} ms (attempt {_recoveryAttempts})");
+            view.PostDelayed(() => RetryFailedUrl(view, generation, url), delay);
+        }
+
+        private void RetryFailedUrl(WebView view, int generation, string url)
+        {
+            // A newer failure, a finished page or a reset has replaced this retry.
+            if (generation != _recoveryGeneration)
+            {
+                return;
+            }
+
+            // Something else already moved the view off the fail page, so there is nothing to recover.
+            if (!IsFailPage(view.Url))
+            {
+                ResetRecovery();
+                return;
+            }
+
+            Log.Debug(Constants.Tag, $"Retrying failed URL: {url}");
+            _recoveryLoadPending = true;
+            LoadWithSecurityToken(view, url);
+        }
+
+        private void ResetRecovery()
+        {
+            _failedUrl = null;
+            _recoveryAttempts = 0;
+            _recoveryLoadPending = false;
+            _recoveryGeneration++;
+        }
+
+        private static bool IsFailPage(string url)
+        {
+            return !string.IsNullOrEmpty(url) && string.Equals(url, Constants.FailUrl, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsConfiguredDisplayUrl(string url)
@@ -122,6 +213,8 @@
             if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
             {
                 Toast.MakeText(KioskActivity.KioskActivityInstance, "Authentication enabled, please provide a username and password in settings", ToastLength.Long).Show();
+                // Retrying cannot succeed until credentials are set, so any scheduled retry is dropped.
+                ResetRecovery();
                 view.LoadUrl(Constants.FailUrl);
                 return;
             }
